When a limit cuts an ability's change short, the fight event keeps only the change that got through, so a step-by-step replay cannot say how much the ability tried to do or how much was lost. Let readers of an event get both amounts, leaving existing values as they are.

ApplyModifier starts from before plus m.Amount and may then pull the result back to a limit. The event it records holds Before, After, Clamp and Outcome, but not the amount that was asked for. The comment on Delta admits as much: for a clamped event it is the clamped change, not the requested amount. A reader therefore learns that a limit applied, but not how much of the ability it swallowed, and recovering that would mean going back to the modifier itself.

I want the event to carry the part the limit took away, signed like Delta, and to derive the requested change from Delta plus that part. The obvious alternative is to store the requested amount directly, but an event created without setting it would then claim a request of zero even when its value moved. Storing the lost part makes zero the right default: an event that sets nothing reports a requested change equal to its Delta. It also avoids changing what Delta means, which existing readers may depend on.

Take the case already described in the comments: before 2, Amount -5, Min 0. Today the event runs 2 to 0 with Delta -2, and the other -3 is gone. With the change, Delta is still -2, Absorbed is -3 and Requested is -5. If before is already -1, the value stays at -1 and Delta is 0; Absorbed and Requested are both -5, which tells a fully blocked ability apart from one that asked for nothing. Without a limit hit, the unclamped value and the final one agree, so Absorbed is 0.

The value ApplyModifier returns must not move, because the stat rebuild feeds it into the next damage or attack step. I also leave the text of ToString alone. Events supplied by a server trace probably do not fill the new field, so a clamped one from there would report only its Delta as requested; the field's comment should say so. Tests should pin down the two cases above, a clamped increase with a positive lost part, and an unlimited modifier where Requested equals Delta.

@@ -38,6 +38,19 @@
         /// </summary>
         public int Delta => After - Before;
 
+        /// <summary>
+        /// The part of the change that a limit took away, signed like the change itself, e.g. -3
+        /// when -5 was asked for and only -2 got through. Zero when no limit applied, and also
+        /// when whoever created the event did not fill it in.
+        /// </summary>
+        public int Absorbed;
+
+        /// <summary>
+        /// Signed change that was asked for before any limit; equals Delta when nothing was
+        /// absorbed.
+        /// </summary>
+        public int Requested => Delta + Absorbed;
+
         public override string ToString()
         {
             // Clamp and Rule are appended with a leading space only when set, so an ordinary
@@ -168,7 +181,8 @@
         static int ApplyModifier(RoundTimeline tl, FightPhase phase, RoundSide s, RoundModifier m, int before)
         {
             // Only a decrease is checked against Min and only an increase against Max.
-            int after = before + m.Amount;
+            int unclamped = before + m.Amount;
+            int after = unclamped;
             var clamp = FightClamp.None;
             // E.g. before 2, Amount -5, Min 0: after -3 falls below 0, so after becomes Min(2, 0)
             // = 0. If before were already -1, Min keeps -1, so the value is never pushed up.
@@ -188,6 +202,8 @@
                 Before = before,
                 After = after,
                 Clamp = clamp,
+                // E.g. unclamped -3 stopped at 0 leaves -3 absorbed.
+                Absorbed = unclamped - after,
                 Outcome = after == before ? FightOutcome.Unchanged : FightOutcome.Applied
             });
             // Returns the new value so callers can feed it in as the next modifier's before.
